Triggers set up with arguments that make no sense are hard to diagnose. A negative count for OnRemainingTurn, or a limit below one for PastRemainingTurn, is accepted and gives a trigger that never fires. A negative count for WithTokenCountAtLeast is accepted and asks for nothing. These three should be refused when the trigger is registered, with an out-of-range error that names the argument and says what is wrong. LanternSupplyEmpty should also say which color has no pile entity when it meets one, instead of failing with a bare null reference. Sensible arguments must keep working as they do now.

The three count-based decorators take an integer and go straight to evt.Where, so nothing looks at the number when the trigger is built. Their documentation states the rules: OnRemainingTurn fires when the remaining turn count equals the number, PastRemainingTurn when it is below the limit, WithTokenCountAtLeast when the owner has at least that many tokens. Each rule has a range of inputs for which it means nothing, and today that range is silently accepted.

The consequences differ. With OnRemainingTurn and -1, the trigger waits for a turn count that a game probably never reaches, so a card effect simply does not happen. With PastRemainingTurn and 0, only a negative count would qualify, with the same result. With WithTokenCountAtLeast and -1, the condition goes the other way: a player holding no tokens has at least -1, so the token requirement disappears. In none of these cases does anything point back to the bad number.

LanternSupplyEmpty has a different weakness. It walks the dictionary and reads colorLantern.Value.Children for each pile. If a color is mapped to null, that read throws a NullReferenceException while an event is being checked, and the message does not mention the color, although the key is right there in the loop.

For the counts I put the check before evt.Where, in the body of each decorator. The number is fixed at that moment, so there is no reason to wait for an event, and the stack trace then leads to the code that supplied it. Checking inside the lambda would report the mistake only if a matching event arrived, which is the late discovery I want to avoid. Silently raising a bad number to the nearest valid one would be worse, since it would invent a rule nobody asked for. ArgumentOutOfRangeException fits because it carries the argument name, the offending value and a sentence on why it is refused.

The bounds need care because the three rules are not the same. Zero stays valid for OnRemainingTurn, since zero turns remaining is a real state, and for WithTokenCountAtLeast, where it is a harmless minimum. For PastRemainingTurn zero has to be refused, because nothing lies below it; 1 is the smallest useful limit and matches a count of 0. So OnRemainingTurn with -1 now throws at registration and with 0 registers as before, while PastRemainingTurn with 0 throws and with 1 does not. This rests on turn and token counts never going negative, which I infer from what they count and which is worth checking against whatever decrements them.

For the lantern piles I keep the check inside the loop. The lambda reads the dictionary each time it runs, so its contents may still change after registration, and an early check could refuse a dictionary that is completed later. It also means only a case that already fails is affected. Take a non-empty pile followed by a color mapped to null: today the second step ends in a NullReferenceException, and afterwards it ends in an InvalidOperationException whose message contains that color. If an empty pile comes before the null one, the loop still returns true first, exactly as it does now.

Callers that pass sensible values see no difference. Anyone passing a negative count, or a limit of 0 to PastRemainingTurn, gets an exception where a trigger was returned before, so I record that in the documentation of those three methods. The exception types need the System namespace imported. Other code I know of, ChangeAttribute and OfflineTargetPicker, uses Send and AsAction from this class, and neither is affected.

Tests should pin the boundaries on both sides: -1 and 0 for OnRemainingTurn and WithTokenCountAtLeast, 0 and 1 for PastRemainingTurn, checking that the exception appears at registration without any event being raised and that ParamName is right. For the lanterns, one test should place a null pile after a non-empty one and look for the color in the message, and another should place it after an empty one and expect the trigger to fire.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using offlinePlay.offlineContext;
 using offlinePlay.offlineEntities;
@@ -36,6 +37,14 @@
       {
         foreach (var colorLantern in lanternPiles)
         {
+          // Checked here and not at registration, because the dictionary is read anew for every event.
+          if (colorLantern.Value == null)
+          {
+            throw new InvalidOperationException(
+              $"The lantern pile for {colorLantern.Key} has no entity, " +
+              "so LanternSupplyEmpty cannot tell whether it is empty.");
+          }
+
           // One empty pile is enough to fire, and an empty dictionary never fires.
           if (CollectionUtil.IsEmpty(colorLantern.Value.Children))
           {
@@ -49,11 +58,22 @@
     /// <summary>
     /// Registers a trigger that fires if the owner's remaining turn count equals the supplied number
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown at registration if remainingTurnNumber is negative.
+    /// </exception>
     public static OfflineEvent OnRemainingTurn(
       this OfflineEvent evt,
       OfflinePlayerEntity player,
       int remainingTurnNumber)
     {
+      if (remainingTurnNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(remainingTurnNumber),
+          remainingTurnNumber,
+          "A remaining turn count cannot be negative, so OnRemainingTurn would never fire.");
+      }
+
       return evt.Where(context =>
       {
         // Only reacts when the event's source belongs to this player, so turns taken by other
@@ -72,11 +92,22 @@
     /// Registers a trigger that fires when the player's remaining turn count is below the supplied limit.
     /// </summary>
     /// <param name="turnNumber">The remaining turn count below which the supplied trigger is fired.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown at registration if turnNumber is less than 1.
+    /// </exception>
     public static OfflineEvent PastRemainingTurn(
       this OfflineEvent evt,
       OfflinePlayerEntity player,
       int turnNumber)
     {
+      if (turnNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(turnNumber),
+          turnNumber,
+          "The limit must be at least 1, because no remaining turn count is below 0 and PastRemainingTurn would never fire.");
+      }
+
       return evt.Where(context =>
       {
         if (context.Source.OwningPlayer == player)
@@ -92,11 +123,22 @@
     /// <summary>
     /// Registers a trigger that fires if the owner has at least a certain number of tokens.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown at registration if remainingTokens is negative.
+    /// </exception>
     public static OfflineEvent WithTokenCountAtLeast(
       this OfflineEvent evt,
       OfflinePlayerEntity player,
       int remainingTokens)
     {
+      if (remainingTokens < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(remainingTokens),
+          remainingTokens,
+          "A token count cannot be negative, so WithTokenCountAtLeast would not require any tokens.");
+      }
+
       return evt.Where(context =>
       {
         if (context.Source.OwningPlayer == player)
